When a graph draws on more than one data source, its spreadsheet export puts figures next to the wrong x values. The x values of later sources are listed below those of the first, yet their series start again from the first data row. Each figure should sit on the row of its own x value, and an x value shared by several sources should appear once. Labels repeated within one source keep separate rows, and a source without x values still fills from the first data row. Single-source exports must not change. A graph with no sources should export just its title.

The export gathers its data by taking the first data source's result as the accumulator and appending the Series and XValues of every later source to it. Once that is done, nothing records which x values belong to which series. The sheet is then written from two flat lists: all x values down column 0 from row 2, and every series in its own column, with the row reset to the first data row for each series.

That works for one source, because value number n of a series belongs to x value number n. With two sources it does not hold. The second source's x values sit below the first source's, but its series are still written from the top. The comment inside the value loop says each value stays on the row of its x value, and for any source after the first that is only true by accident.

A concrete case shows it. Say the first source has Jan, Feb, Mar with 10, 20, 30, and the second has Feb, Mar, Apr with 5, 6, 7. Today column 0 reads Jan, Feb, Mar, Feb, Mar, Apr on rows 2 to 7. The second series goes into column 2 on rows 2 to 4, so 5 stands beside Jan, 6 beside Feb and 7 beside Mar. All three are off by a month, and rows 5 to 7 carry labels with no figures at all. Nothing in the file warns the reader, which makes this worse than an export that fails.

If both sources have exactly the same x values, the figures happen to land correctly, but the labels are listed a second time underneath with empty cells beside them. So the common case is untidy and the uneven case is wrong, and both come from the same loss of information in the merge.

The smallest repair would be to start each later source's series at an offset equal to the number of x values before it. Every figure would then sit beside its own label, but Feb and Mar would each appear twice, with one series filled in on each row. Someone who exports a graph to compare series wants them side by side, so I prefer to align on the label. Feb becomes one row with 20 and 5 in neighbouring columns.

I therefore stop extending the first Data object and merge only the x values. A small private class, MergedXValues, keeps the ordered labels and hands back, for each source, the list of rows its x values occupy. Each series is stored together with its source's row list, in a KeyValuePair, which is enough to carry the link through to the writing loops without a further type. The series order is still source by source and then the source's own order, so the columns come out as they do now.

With the same example the labels become Jan, Feb, Mar, Apr on rows 2 to 5. The first source gets row positions 0, 1, 2 and the second gets 1, 2, 3. Its 5 goes to row 3 beside Feb, 6 to row 4 beside Mar and 7 to row 5 beside Apr. Labels that are new to a later source are appended after the existing ones. I do not sort them, because the x values arrive as plain strings and the code has no knowledge of their natural order.

Repeated labels inside one source need care. A plain lookup from label to row would collapse A, A, B with values 1, 2, 3 into two rows, and 2 would overwrite 1. Today a single source like that gives three rows, and that has to stay. So the class keeps a list of rows per label and counts occurrences within each source: the second A of a source matches the second A row, which is created if no earlier source needed it. For a single source this always gives positions 0, 1, 2 and so on, which is exactly the present layout.

A source may also return no x values, probably relying on those of another source. At present its values run down from the first data row and line up with the first source's labels. GetRow keeps that by returning the plain index when the row list is empty. Without this rule such a series would drop beneath the last label, which would turn a working export into a broken one.

A series can in principle hold more values than its source has x values. Today the surplus simply continues down the column. In the new code it goes to unlabelled rows after the last merged label, so it can never be mistaken for a figure belonging to another source's x value. With one source the arithmetic comes out as the same index as before, since the label count equals the number of rows the source occupies.

Null needs one precaution. The present loop passes each x value straight to PutValue, but a Dictionary does not accept a null key. I use an empty string as the key in that case and keep the original x in Labels, so the cell still receives what it receives now. Null series values keep their behaviour too: the cell is left empty, but the index still advances, so the values after it stay on their own rows.

Two side effects deserve a mention. With no data source at all, chartData stays null today and the loop over its x values throws; with lists that start out empty, the sheet just has its title, which is a reasonable result for a graph with nothing in it. Also, the object returned by the first GetData call is no longer modified. If a data source ever hands out a shared instance, an export will not make it grow, though I would have to check whether any of them does so.

The event itself is untouched. EVENT_NAME and the argument built from it keep their values, and the graph element that adds EVENT_NAME_ARGUMENT to its arguments needs nothing new. The overview comment at the top of the file speaks of merging into one Data object, so it has to be reworded, as do the comments on the merge, on the x value loop and on the row restarting for every series.

Tests should open the resulting workbook and check cells rather than the helper. The overlapping months above are the main case, asserting both the four labels and that 5, 6 and 7 sit beside Feb, Mar and Apr. I would add two sources with identical labels giving no repeated rows, a single source with A, A, B keeping three rows, a second source without x values starting at the first data row, and a null in the middle of a later series leaving one gap without shifting what follows.

@@ -1,7 +1,8 @@
 /*
  * Exports a graph's data as a spreadsheet download. It reads the graph element data stored under
- * dataKey and merges the results of every data source into one Data object. That object is then
- * written to a single-sheet Aspose.Cells workbook. The sheet has a translated title on row 0, the
+ * dataKey and merges the x values of every data source, so that a label shared by several sources
+ * has one row and each value is written on the row of its own x value. The result is written to a
+ * single-sheet Aspose.Cells workbook. The sheet has a translated title on row 0, the
  * series labels on row 1, and, from row 2, the x values in column 0 with each series' values in
  * its own column. The workbook is saved as xlsx or ods according to the user's export format and
  * returned as a FileContentResult.
@@ -66,6 +67,69 @@
             return EVENT_NAME;
         }
         /// <summary>
+        /// Valores do eixo x de todas as fontes de dados, com as linhas que ocupam na folha
+        /// </summary>
+        private class MergedXValues
+        {
+            // Rows given to each label. A label has several rows only when one data source
+            // repeats it.
+            private readonly Dictionary<string, List<int>> rowsByLabel = new Dictionary<string, List<int>>();
+            /// <summary>
+            /// Valores do eixo x, pela ordem das linhas
+            /// </summary>
+            public readonly List<string> Labels = new List<string>();
+
+            /// <summary>
+            /// Junta os valores do eixo x de uma fonte de dados
+            /// </summary>
+            /// <param name="source">Dados da fonte</param>
+            /// <returns>Linha (a partir de 0) de cada valor do eixo x da fonte</returns>
+            public List<int> Add(Data source)
+            {
+                List<int> rows = new List<int>();
+                Dictionary<string, int> occurrences = new Dictionary<string, int>();
+                foreach (string x in source.XValues)
+                {
+                    string key = x ?? string.Empty;
+                    List<int> labelRows;
+                    if (!rowsByLabel.TryGetValue(key, out labelRows))
+                    {
+                        labelRows = new List<int>();
+                        rowsByLabel.Add(key, labelRows);
+                    }
+                    // The n-th occurrence of a label in one source shares the row of the n-th
+                    // occurrence in the others.
+                    int occurrence;
+                    occurrences.TryGetValue(key, out occurrence);
+                    if (occurrence == labelRows.Count)
+                    {
+                        labelRows.Add(Labels.Count);
+                        Labels.Add(x);
+                    }
+                    rows.Add(labelRows[occurrence]);
+                    occurrences[key] = occurrence + 1;
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Lê a linha (a partir de 0) de um valor de uma série
+            /// </summary>
+            /// <param name="rows">Linhas da fonte de dados da série</param>
+            /// <param name="index">Posição do valor na série</param>
+            /// <returns>Linha do valor</returns>
+            public int GetRow(List<int> rows, int index)
+            {
+                // A source without x values is lined up by position with the existing labels.
+                if (rows.Count == 0)
+                {
+                    return index;
+                }
+                // Values beyond the x values of their source go below the last label.
+                return index < rows.Count ? rows[index] : Labels.Count + index - rows.Count;
+            }
+        }
+        /// <summary>
         /// Exporta os dados de um elemento para excel
         /// </summary>
         /// <param name="ctrl">Controlador MVC</param>
@@ -75,24 +139,18 @@
         /// <returns>ActionResult</returns>
         protected override ActionResult RaiseInternal(MVCControllerBase ctrl, string eventKey, string dataKey, string contextKey)
         {
-            // The graph definition needs at least one data source. With none, chartData stays null
-            // and the first loop over its x values throws.
+            // Every series is kept with the rows of its own data source's x values. With no data
+            // source the sheet has only its title.
             MVCViewGraphElementData data = (MVCViewGraphElementData)ctrl.GetElementData(dataKey);
-            Data chartData = null;
+            MergedXValues xValues = new MergedXValues();
+            var series = new List<KeyValuePair<Serie, List<int>>>();
             foreach (var datasource in data.Definition.DataSources)
             {
-                if (chartData == null)
-                {
-                    // The first data source's result becomes the accumulator and is extended in
-                    // place. Series and x values from later sources are appended after its own, so
-                    // two sources with three x values each give six x values.
-                    chartData = datasource.GetData(data.Arguments);
-                }
-                else
-                {
-                    Data d = datasource.GetData(data.Arguments);
-                    chartData.Series.AddRange(d.Series);
-                    chartData.XValues.AddRange(d.XValues);
+                Data sourceData = datasource.GetData(data.Arguments);
+                List<int> rows = xValues.Add(sourceData);
+                foreach (Serie serie in sourceData.Series)
+                {
+                    series.Add(new KeyValuePair<Serie, List<int>>(serie, rows));
                 }
             }
             Style style;
@@ -141,8 +199,9 @@
                 style.IsLocked = false;
                 cells[startLine, startColumn].SetStyle(style);
 
-                // X values run down column 0 from row 2, one row each, in the merged order.
-                foreach (string x in chartData.XValues)
+                // X values run down column 0 from row 2, one row each. Labels that only later data
+                // sources have come after those of the earlier ones.
+                foreach (string x in xValues.Labels)
                 {
                     style.IsLocked = false;
                     style = cells[line, column].GetStyle();
@@ -154,8 +213,9 @@
                 column++;
                 // Series headers start at column 1. Each uses AlternateLabel when it is not blank,
                 // otherwise the configured label of the series definition.
-                foreach (Serie serie in chartData.Series)
-                {
+                foreach (KeyValuePair<Serie, List<int>> entry in series)
+                {
+                    Serie serie = entry.Key;
                     line = headerLine;
                     style = cells[line, column].GetStyle();
                     cells[line, column].SetStyle(style);
@@ -167,15 +227,17 @@
                 column = firstColumn;
 
                 // Column is reset to 0 and incremented before each series, so series i goes to
-                // column i + 1, matching its header. Row restarts at 2 for every series.
-                foreach (Serie serie in chartData.Series)
-                {
-                    line = headerLine + 1;
+                // column i + 1, matching its header. The row of each value comes from the x values
+                // of the series' own data source.
+                foreach (KeyValuePair<Serie, List<int>> entry in series)
+                {
+                    int index = 0;
                     column++;
 
-                    foreach (var v in serie.GetValues())
+                    foreach (var v in entry.Key.GetValues())
                     {
-                        // Null values leave their cell empty but still advance the row, so each
+                        line = headerLine + 1 + xValues.GetRow(entry.Value, index);
+                        // Null values leave their cell empty but still advance the index, so each
                         // value stays on the row of its x value.
                         if (v != null)
                         {
@@ -187,7 +249,7 @@
                             ExcelHelper.WriteNumericalValue(v.ToHighChartsValue(), cells, column, line, book);
                             sheet.AutoFitColumn(column);
                         }
-                        line++;
+                        index++;
                     }
                 }
 
